Decoding a player message into an instance that already holds data gives wrong lists. Plain fields take the newly received value, but beginner statuses, dock players, first and top-ten flags, dock ships, role skills and warships are tacked onto the old entries. Positions then point at stale values and the lists grow with every decode. A list that arrives should replace the one held before, while a list absent from the message should stay as it was. Decoding into a fresh instance and the bytes on the wire must not change.

Every list member in these contracts carries a bare ProtoMember with only a tag number, and an initializer that supplies an empty list. With that declaration protobuf-net treats a repeated field as something to add to: when it decodes into an object whose list already exists, it appends the incoming elements to that list. On a newly built object nobody notices, because the list being appended to is empty. On an object that already holds a previous answer, the old elements stay at the front and the new ones land behind them.

That is at odds with the plain members next to them. errorCode or roleRank, when present in the message, simply overwrites the earlier value. So one decode into a reused instance leaves an object that is half new and half accumulated. I want one rule for both kinds of member: what arrives wins, and what does not arrive is left alone.

The positional lists suffer most. Take a beginnerStatus holding 0, 1, 0 and a new message carrying 1, 1, 0. Today the result is 0, 1, 0, 1, 1, 0, so position 0 still reads 0 although the sender now says 1, and since the entries have no key nothing in the data reveals the mistake. With overwriting the result is 1, 1, 0. The skills list shows the same fault one level down: merging a role whose playerRoleRank is already set goes into that existing sub-message, so skills 5, 7 followed by 5, 7, 9 becomes 5, 7, 5, 7, 9 today and 5, 7, 9 afterwards.

protobuf-net has a setting for exactly this, OverwriteList on the member attribute, so I use it on all eight lists. The dock status code loops over res.players, and a doubled players list would hand it the same admirals twice, so that one matters as much as the integer lists. The flags and ships inside a dock entry normally sit in entries built anew during the decode, but Player_Dock_Info is a contract of its own and can be a decode target itself, so leaving its three lists on the old rule would only keep the inconsistency alive in a less obvious spot.

The alternative I consider is a callback that runs before decoding and clears each list. It would need a method per contract, and it would also empty a list that the message never mentions. These messages may be sent with only some parts filled, so wiping skills because an update carries just roleFeat would trade one wrong result for another. Dropping the initializers is no help either: the lists would be null when absent, and a second decode would still append.

One limit remains, and I put it in the comments. An empty list and a missing list look the same on the wire, so a message without entries cannot clear a populated list; it keeps what was there. Anyone who needs a full snapshot should still decode into a new object. A second point is that overwriting applies per run of elements, so a sender that split one list into separated runs could lose the first run. Ordinary encoders write a list's elements together, so this is probably theoretical, but it is worth checking against the server.

Nothing about the encoding moves. The setting only governs reading, the tag numbers are the same, and beginnerStatus is still written unpacked. Property names, types and initializers stay too, so code that builds or reads these objects compiles as before. Code that keeps its own reference to a list across a repeated decode should read the property again rather than trust the old reference.

A test should merge two payloads into one instance for each list and expect only the second payload's elements, in order. It should also merge a payload without the list and expect the earlier elements to survive, decode into a fresh object and expect an empty, non-null list when nothing arrives, and compare the serialized bytes of a populated message with a fixed expected sequence. The skills case deserves its own check through Player_Role, since that covers the nested path.

@@ -50,9 +50,11 @@
     {
         /// <summary>
         /// Not marked IsPacked, so protobuf-net writes each int under its own tag 1. The list keeps
-        /// the order in which the values were sent and has no key per entry.
-        /// </summary>
-        [ProtoMember(1)] public List<int> beginnerStatus { get; set; } = new List<int>();
+        /// the order in which the values were sent and has no key per entry. OverwriteList makes a
+        /// decode into a filled instance replace the old statuses. Appending would leave them at
+        /// the front, where a lookup by position finds them first.
+        /// </summary>
+        [ProtoMember(1, OverwriteList = true)] public List<int> beginnerStatus { get; set; } = new List<int>();
         [ProtoMember(2)] public int errorCode { get; set; }
     }
 
@@ -97,8 +99,11 @@
         [ProtoMember(2)] public long pkCD { get; set; }
         /// <summary>
         /// The initializer keeps players non-null after decoding, even when no entries arrive.
-        /// </summary>
-        [ProtoMember(3)] public List<Player_Dock_Info> players { get; set; } = new List<Player_Dock_Info>();
+        /// OverwriteList drops the entries of an earlier decode as soon as new ones arrive, so no
+        /// admiral is listed twice. A message without entries cannot clear the list: an empty list
+        /// and an absent one look the same on the wire, and the old entries stay.
+        /// </summary>
+        [ProtoMember(3, OverwriteList = true)] public List<Player_Dock_Info> players { get; set; } = new List<Player_Dock_Info>();
         [ProtoContract]
         public class Player_Dock_Info
         {
@@ -108,17 +113,20 @@
             /// <summary>
             /// isFirst and isTopTen are bool lists with no index keys. Each element is its own tag
             /// 4 or tag 5 entry, and false elements are still written as list items, so positions
-            /// are kept.
-            /// </summary>
-            [ProtoMember(4)] public List<bool> isFirst { get; set; } = new List<bool>();
-            [ProtoMember(5)] public List<bool> isTopTen { get; set; } = new List<bool>();
+            /// are kept. Both lists are overwritten when they arrive for an entry that is already
+            /// filled, because appended flags would sit behind the old ones and no longer match
+            /// their positions.
+            /// </summary>
+            [ProtoMember(4, OverwriteList = true)] public List<bool> isFirst { get; set; } = new List<bool>();
+            [ProtoMember(5, OverwriteList = true)] public List<bool> isTopTen { get; set; } = new List<bool>();
             [ProtoMember(6)] public int roleRank { get; set; }
             [ProtoMember(7)] public int vipDegree { get; set; }
             [ProtoMember(8)] public int roleId { get; set; }
             /// <summary>
-            /// Ship's type must be serializable by protobuf-net for this list to encode.
-            /// </summary>
-            [ProtoMember(9)] public List<Ship> ships { get; set; } = new List<Ship>();
+            /// Ship's type must be serializable by protobuf-net for this list to encode. Ships that
+            /// arrive replace the ones already held instead of joining them.
+            /// </summary>
+            [ProtoMember(9, OverwriteList = true)] public List<Ship> ships { get; set; } = new List<Ship>();
         }
     }
 
@@ -251,10 +259,13 @@
             [ProtoMember(3)] public int nextLevelFeat { get; set; }
             /// <summary>
             /// Both skill lists decode to empty, not null, when absent, because of their
-            /// initializers.
-            /// </summary>
-            [ProtoMember(4)] public List<int> skills { get; set; } = new List<int>();
-            [ProtoMember(5)] public List<int> nextSkills { get; set; } = new List<int>();
+            /// initializers. Merging into a role that already has a rank decodes into that same
+            /// rank object, so both lists set OverwriteList: skills that arrive replace the old
+            /// ones instead of repeating them. A list missing from the message keeps its earlier
+            /// contents, as the int fields above do.
+            /// </summary>
+            [ProtoMember(4, OverwriteList = true)] public List<int> skills { get; set; } = new List<int>();
+            [ProtoMember(5, OverwriteList = true)] public List<int> nextSkills { get; set; } = new List<int>();
         }
 
         [ProtoContract]
@@ -302,6 +313,11 @@
         /// </summary>
         [ProtoMember(6)] public Role_Formation roleFormation { get; set; }
         [ProtoMember(7)] public int roleRank { get; set; }
-        [ProtoMember(8)] public List<Role_WarShip> rolewarShips { get; set; } = new List<Role_WarShip>();
+        /// <summary>
+        /// Overwritten like roleRank when it arrives, so decoding a second role into the same
+        /// instance does not mix the warships of both. If the message carries no warships, the
+        /// earlier ones stay; decode into a new instance to start from an empty list.
+        /// </summary>
+        [ProtoMember(8, OverwriteList = true)] public List<Role_WarShip> rolewarShips { get; set; } = new List<Role_WarShip>();
     }
 }
